When a nett investment calculation runs without a list of excluded expenses, it dies with a bare NullReferenceException that says nothing about the cause or the remedy. Make that failure explain itself: it should say that the list of expenses to exclude was never supplied, and that an empty list is the way to say nothing is excluded. Creating the calculator without a list must still succeed, as today, and calculations that have a list must return the same amounts. Document the requirement for callers.

The constructor stores whatever list it is given in _expensesToExclude, and its parameter documentation says only "The expenses to exclude." Nothing there tells a caller that null is a problem. The one place that admits it is a comment inside CalculateNettInvestmentAmount, which says that a null list throws and that callers must pass at least an empty one. A caller reading the signature or the generated documentation never sees that comment, so the rule is known only to whoever opens the method body.

The failure itself is an accident of dereferencing. The method copies the gross amount into netInvestmentAmount and then asks _expensesToExclude whether it contains ExpenseTypes.RemunerationFee. With a null list that call raises a NullReferenceException, whose text names neither the list nor what should have been passed. The comment is also slightly off, since the statement directly below it is a harmless assignment and the throw comes only at the Contains call. I want a deliberate check ahead of the arithmetic, with a message that states the cause and the remedy.

The obvious alternative is an ArgumentNullException in the constructor, and for a new class I would choose it. Here it carries a risk. FundsRIYInputParameters builds this object from its own _expensesToExclude field, and GrowthInvestmentAmount builds it from an expensesToExclude value. If either is ever created with a null list and never asked for a nett amount, it works today and would start failing at construction. Whether that happens still has to be checked, so I keep the failure at the moment the list is needed. At that point the fault lies in the state of the object and not in any of the four amounts, which makes InvalidOperationException the fitting type.

The other tempting route is to treat null as an empty list. I reject it because it turns an error into a number. An empty list does not contain RemunerationFee, so that fee counts as one to subtract; a caller who meant to exclude it but lost the list on the way would get a plausible, wrong investment figure. For a financial calculation a loud stop is better than a quiet guess, and the message can simply point to the empty list for callers who really mean that nothing is excluded.

Take a gross amount of 10000, an administration fee of 100, a remuneration fee of 300 and a unit trust fee of 50. With a null list, the present code sets netInvestmentAmount to 10000 and then fails with a NullReferenceException at the first Contains call. With the check in place the same call raises an InvalidOperationException saying that no list of expenses to exclude was supplied and that an empty list should be passed when nothing is excluded. With an empty list the check lets the call through, netInvestmentAmount starts at 10000 as before, and the remuneration test runs on the same values.

The visible difference for callers is the exception type. Code that catches NullReferenceException around this calculation would no longer catch it, though relying on that seems unlikely. The documentation has to move along with the behaviour: the constructor should state that the list may be empty but is required for calculating, and that null is reported later and not on creation. The method should declare the exception. The old inline comment goes, because the check now says the same thing in code.

Tests should pin down three things. Constructing with null does not throw. Calculating on that instance throws InvalidOperationException, with a message that mentions the expenses to exclude and the empty list. Calculating with an empty list, and with a list holding RemunerationFee, returns the amounts it returns now.

@@ -7,12 +7,22 @@
 
     public class NettInvestmentAmount
     {
+        private const string MissingExpensesToExcludeMessage =
+            "The nett investment amount cannot be calculated because no list of expenses to exclude was supplied. " +
+            "Pass an empty list when no expenses are to be excluded.";
+
         private IList<ExpenseTypes> _expensesToExclude;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NettInvestmentAmount"/> class.
         /// </summary>
-        /// <param name="expensesToExclude">The expenses to exclude.</param>
+        /// <param name="expensesToExclude">
+        /// The expenses to exclude. Pass an empty list when no expenses are to be excluded.
+        /// </param>
+        /// <remarks>
+        /// A null list is not rejected on creation, because the list is only needed for calculating. 
+        /// It is reported by <see cref="CalculateNettInvestmentAmount"/> instead.
+        /// </remarks>
         public NettInvestmentAmount(IList<ExpenseTypes> expensesToExclude)
         {
             this._expensesToExclude = expensesToExclude;
@@ -27,12 +37,22 @@
         /// <param name="upfrontAdmininstrationFeeAmount">The upfront admininstration fee amount. Sales gearing will need to accommodate the inclusion of this parameter too and it may fall under this bucket.</param>
         /// <param name="upfrontRemunerationFeeAmount">The upfront broker fee amount.</param>
         /// <param name="upfrontUnitTrustFeeAmount">The upfront unit trust fee amount.</param>
+        /// <returns>The nett investment amount.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This instance was created with a null list of expenses to exclude.
+        /// </exception>
         public decimal CalculateNettInvestmentAmount(decimal grossInvestmentAmount,
                                                     decimal upfrontAdmininstrationFeeAmount,
                                                     decimal upfrontRemunerationFeeAmount,
                                                     decimal upfrontUnitTrustFeeAmount)
         {
-            // A null exclusion list throws here, so callers must pass at least an empty list.
+            // A missing list is not read as "nothing excluded": that could subtract a fee 
+            // the caller meant to exclude and return a wrong amount unnoticed.
+            if (this._expensesToExclude == null)
+            {
+                throw new InvalidOperationException(MissingExpensesToExcludeMessage);
+            }
+
             decimal netInvestmentAmount = grossInvestmentAmount;
 
             // If we are not to exclude the fee, subtract it
